When the window is closed or minimized it quietly disappears into the system tray, and nothing tells the user that monitoring is still running. Someone who clicks the close button will reasonably think the app has quit. The first time the window goes to the tray in a session, a short tray notification should say so and explain how to reopen or exit. Later trips to the tray should stay silent.

Today `MinimizeToTray` hides the window, turns off `ShowInTaskbar` and makes the tray icon visible. `OnClosing` cancels every close unless `_isExiting` is set, and sends it to `MinimizeToTray` as well. So the close button never closes anything. From the user's side, though, the window just vanishes. The only trace is a small icon that may land in the overflow area of the notification bar. The user is never told that the app keeps watching connections, or that the real way out is the tray menu's Exit. That gap belongs to this window's own tray behaviour, so the fix belongs here too.

The `NotifyIcon` that `SetupTrayIcon` creates already supports balloon notifications through `ShowBalloonTip`, and `WinForms.ToolTipIcon` comes from the same alias the file already imports. No new dependency is needed. A WPF dialog would be the wrong tool: it would steal focus and need a click every time the user minimizes. I will show the notice only once per session, tracked by a private bool next to `_isExiting`. Repeating it on every minimize would quickly become noise for someone who uses the tray on purpose. Keeping the flag in memory, rather than persisting it, means nothing new is stored and each launch reminds the user once.

The notice has to be shown after `_trayIcon.Visible = true`, because Windows does not show a balloon for a hidden icon. So the call goes inside the existing null check in `MinimizeToTray`, right after the icon is made visible. The helper still checks `_trayIcon` for null itself, so it stays safe if it is ever called from elsewhere. One edge case: the window could be minimized before `Loaded` has run `SetupTrayIcon`. In that case `_trayIcon` is null, the hint is skipped and the flag stays false, so the next trip to the tray still shows it. The Exit path returns from `OnClosing` before `MinimizeToTray` runs, so quitting never shows the balloon. The message names the real controls: double-clicking the icon runs `RestoreFromTray`, and the context menu has Exit.

For example, on the first close in a session the current code hides the window and shows the icon with no message. With the new lines, the same close also shows an Info balloon titled "Still running in the tray" with a 5000 ms timeout. The timeout is only a hint, and newer Windows versions may decide the duration themselves. If the user restores the window and closes it again, the window hides and the icon appears, but no balloon is shown because the flag is already true. Minimizing through the title bar goes through `OnStateChanged` into the same `MinimizeToTray`, so it behaves the same way.

Automated testing is awkward here because the code works directly on a shell tray icon. A manual check should confirm three things: the balloon appears exactly once per run, restoring and closing again stays silent, and choosing Exit from the tray shows nothing and ends the process.

@@ -25,6 +25,11 @@
     /// redirecting it to the tray.
     /// </summary>
     private bool _isExiting;
+    /// <summary>
+    /// Becomes true once the first trip to the tray has shown its notification, so the hint that
+    /// monitoring keeps running appears once per session rather than on every minimize or close.
+    /// </summary>
+    private bool _hasShownTrayHint;
 
     public MainWindow()
     {
@@ -98,7 +103,24 @@
         if (_trayIcon is not null)
         {
             _trayIcon.Visible = true;
+            ShowTrayHintOnce();
         }
+    }
+
+    private void ShowTrayHintOnce()
+    {
+        // The balloon needs a visible icon, so this runs only after MinimizeToTray reveals it.
+        if (_hasShownTrayHint || _trayIcon is null)
+        {
+            return;
+        }
+
+        _hasShownTrayHint = true;
+        _trayIcon.ShowBalloonTip(
+            5000,
+            "Still running in the tray",
+            "Monitoring continues in the background. Double-click the tray icon to reopen the window, or right-click it and choose Exit to quit.",
+            WinForms.ToolTipIcon.Info);
     }
 
     private void RestoreFromTray()
